The copyright text that the unit offers, its values joined by the separator, can change at any time, but anything displaying that text never learns about it. Only the list of values reports its own changes; the separator is a plain property and the joined text is silent, so a bound caption can keep showing outdated attribution.

Make the unit announce changes of its separator and of its joined text through the standard property change notification. Replacing all values should announce the text once, in its final form, and not at all when the text ends up the same. Existing users of the class must see no other difference.

The unit holds its values in an ObservableCollection, which raises events when items are added, cleared or replaced. That serves a control that lists the values one by one. What an attribution line usually needs is ValuesAsString, the values joined by the separator, and nothing announces that. The class does not implement INotifyPropertyChanged and Separator is an auto-property, so a binding to the text or to the separator reads once and has no reason to read again.

This matters because the unit is mutable after construction. Update clears and refills the existing collection, so the unit a screen is bound to stays the same object while its text changes underneath. Layer proxies and map resources keep a CopyrightUnit of their own, and probably some view shows the text of one of them. Replacing the whole unit can be announced by its owner, but a change inside the unit can only be announced by the unit itself, so that is where I put the notification.

The text depends on two things: the separator and the content of Values. The separator is simple: a backing field and a setter that returns early when the value is unchanged, raises for Separator and then checks the text. For the content I cannot rely on AddValue and Update alone, because Values is publicly readable and any code may call Add or Remove on it directly. The unit therefore has to listen to its own collection.

The obvious way to listen is CollectionChanged, but it has a side effect I do not want. ObservableCollection refuses a modification made from inside a CollectionChanged handler as soon as that event has more than one subscriber. If the unit took one of those places, an outside handler that today is the only subscriber and adjusts the list would start to fail with an InvalidOperationException. The collection also implements INotifyPropertyChanged and raises it for every insert, removal, replacement, move and clear, after the items have changed, and those subscribers do not count towards that limit. I subscribe there and leave a comment saying why, since otherwise someone will be tempted to tidy it up.

The collection raises that event twice for an insert, once for Count and once for the indexer. Rather than filter by property name, I remember the last announced text and raise only when the current text differs from it. The same comparison handles other quiet cases: changing the separator of a unit with one value alters Separator but not the text, so only Separator is announced. The remembered text starts as an empty string, which is what joining an empty list gives, so a new unit begins in a consistent state.

Update needs separate care because it clears first and then adds values one at a time. Take a unit with the values "A" and "B" and the separator ";", updated with "A" and "C". Under the present lines the collection raises its events and nobody is told that the text went from "A;B" to "A;C". If I only listened to the collection, a listener would be told three times, for "", "A" and "A;C", and a caption could flash empty. With a flag set during the refill, the check is skipped until the end and ValuesAsString is announced once, when it already reads "A;C".

If the same unit is instead updated with "A" and "B" again, the text at the end equals the remembered one and nothing is announced for it, though the collection still raises its own events as it does now. The flag is reset in a finally block together with the final check. Should an outside collection handler throw halfway through the refill, the unit does not stay muted, and listeners still hear about the text that really resulted. The copy of the input is still taken before the clear, so passing the unit's own Values to Update keeps working.

Callers need no changes. The constructor still sets ";" as the default, and Separator and Values keep their names and types, so the XML code that reads both directly gets what it gets now. MapManager builds a new unit from the ValuesAsString of a resource's copyright; that remains a snapshot and will not follow later changes of the source, which I consider right for this step. Notifications are raised on the thread that makes the change, just as the collection's own events are, so no new threading rule appears.

Tests should record the property names raised. Adding a value directly to Values announces ValuesAsString exactly once. Update from "A", "B" to "A", "C" announces it once, with "A;C" readable inside the handler, and Update with identical values announces nothing. Changing the separator to "," with two values announces Separator and then ValuesAsString, with one value only Separator. One more case should attach a single CollectionChanged handler that modifies Values and confirm that it still does not throw, because that is what the choice of event protects.

@@ -1,18 +1,39 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Solvelin.WebGIS.Kernel.General
 {
     /// <summary>
     /// Copyright vrstvy nebo zdroje: seznam hodnot bez opakování a oddělovač pro výpis do textu
-    /// (jako XCopyright projektu).
+    /// (jako XCopyright projektu). Změny oddělovače a výsledného textu ohlašuje přes PropertyChanged.
     /// </summary>
-    public class CopyrightUnit
+    public class CopyrightUnit : INotifyPropertyChanged
     {
+        private string _Separator;
+        // naposledy ohlášený text, prázdný seznam dává prázdný text
+        private string _NotifiedText = string.Empty;
+        private bool _Updating;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ObservableCollection<string> Values { get; private set; }
 
-        public string Separator { get; set; }
+        public string Separator
+        {
+            get { return _Separator; }
+            set
+            {
+                if (_Separator == value)
+                {
+                    return;
+                }
+                _Separator = value;
+                OnPropertyChanged("Separator");
+                NotifyTextChange();
+            }
+        }
 
         /// <summary>
         /// Hodnoty jako text spojený oddělovačem
@@ -25,6 +46,8 @@
         public CopyrightUnit()
         {
             Values = new ObservableCollection<string>();
+            // Ne CollectionChanged: s druhým odběratelem by kolekce zakázala změny z cizí obsluhy této události
+            ((INotifyPropertyChanged)Values).PropertyChanged += Values_PropertyChanged;
             Separator = ";";
         }
 
@@ -68,10 +91,20 @@
         public void Update(IEnumerable<string> cValues)
         {
             var values = new List<string>(cValues ?? new string[0]);
-            Values.Clear();
-            foreach (var val in values)
+            // Mezistavy se neohlašují, až výsledný text
+            _Updating = true;
+            try
             {
-                AddValue(val);
+                Values.Clear();
+                foreach (var val in values)
+                {
+                    AddValue(val);
+                }
+            }
+            finally
+            {
+                _Updating = false;
+                NotifyTextChange();
             }
         }
 
@@ -80,6 +113,33 @@
             return new CopyrightUnit(new ObservableCollection<string>(Values)) { Separator = Separator };
         }
 
+        private void Values_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyTextChange();
+        }
+
+        /// <summary>
+        /// Ohlásí změnu ValuesAsString, pokud se text liší od naposledy ohlášeného
+        /// </summary>
+        private void NotifyTextChange()
+        {
+            if (_Updating || ValuesAsString == _NotifiedText)
+            {
+                return;
+            }
+            _NotifiedText = ValuesAsString;
+            OnPropertyChanged("ValuesAsString");
+        }
+
+        private void OnPropertyChanged(string cName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(cName));
+            }
+        }
+
         public override string ToString()
         {
             return ValuesAsString;
